The book-opening animation in the library view has fixed timing and size. The copy of the book always moves and grows for 800 milliseconds, and it always grows to 1.4 times its size. The return move always takes 800 milliseconds too. Anyone who wants a quicker open, an instant one, or a smaller or larger zoom has to change the code in several places, and the two directions can easily drift apart. The view should let the duration and the target scale be set from XAML or code. Both directions should follow the same settings, and today's values should stay as the defaults.

Two methods drive the animation today. OpenBookAnimation builds a TransformGroup with a ScaleTransform and a TranslateTransform. It moves the copy of the book to centerX and -centerY with three animations, and each of them is hard-coded to TimeSpan.FromMilliseconds(800). The scale animation targets the literal 1.4. Show reverses the move: X goes back to relativeLocation.X, Y goes back to 0 and the scale goes back to 1. It repeats the same 800 milliseconds three more times. So one duration is written in six places and one scale factor in one place. Nothing ties the opening and closing directions together, and nothing lets the hosting window adjust either value.

I want two settable values on the view: a duration for the move and scale animations, and the scale the copy grows to. The view is a UserControl that is laid out in XAML, so dependency properties fit best. They can be set as attributes or bound, and a TimeSpan attribute like "0:0:0.4" converts without extra work. Plain CLR properties would work from code but not from bindings. Constants would tidy up the repetition but would not make anything adjustable. The defaults are TimeSpan.FromMilliseconds(800) and 1.4, so a view that sets nothing behaves exactly as it does now.

Some values have to be rejected. A negative TimeSpan makes an invalid Duration for the animations, so the duration property gets a validate callback that accepts only values at or above TimeSpan.Zero. Zero itself is allowed on purpose. The keyframe and the DoubleAnimation then jump straight to their targets, which gives a "no animation" setting for free. The Completed handler on the X animation in Show still fires with a zero duration, so the restore and the cleanup still happen. For the scale, zero or a negative value would collapse or mirror the copy, and NaN or infinity would break layout. The callback therefore accepts only positive, finite doubles.

In OpenBookAnimation, I read both properties once into locals before building the animations. The keyframe, the Y animation and the scale animation then all use the same values. In Show, I read the duration once after the null check on item and use it for the X keyframe, the Y animation and the scale animation. Show keeps animating the scale back to 1, because that is the identity and does not depend on the open scale. The return is timed by the value current when Show runs, not the one in force at open time. I think that is the expected meaning of a setting on the view.

Here is a concrete case: a 1000 by 800 view with a 200 by 300 item. With the defaults, the X keyframe lands on 400 at 800 ms, Y animates to -250 over 800 ms, and the scale reaches 1.4. Now set the duration to 0:0:0.4 and the scale to 1.2. The same offsets are reached at 400 ms, and the copy grows to 1.2. A later Show brings it back to relativeLocation.X, Y 0 and scale 1, also over 400 ms.

One thing stays outside this change. The OpenBook message is published when the Exit storyboard completes, and that storyboard comes from Resources with its own timing, probably declared in the XAML. A duration longer than Exit's may therefore publish the message while the copy is still moving. That matches how the two are already decoupled today, so I leave the storyboard alone and do not try to stretch it in code.

The file header says the copy moves "at 1.4 scale". With a settable scale that is only the default, so I reword the comment to name both settings and their defaults. The other comments stay true. The one about transform order still holds, and so does the worked centering example, because the offsets do not depend on the new values.

A test should check that a new view reports 800 ms and 1.4. It should check that a negative duration and a scale of 0, NaN or infinity are rejected with an ArgumentException from SetValue. It should also check that after OpenBook on a realized item with a custom scale, the ScaleTransform in ItemBorder ends at that scale. Finally, a zero duration should still leave the item visible again after Show, with ItemBorder emptied.

@@ -2,7 +2,8 @@
  * Animates opening a book from the library list and publishes the request to open it. OpenBook
  * finds the list item for a view model, and OpenBookAnimation copies the book's template into
  * ItemBorder over that item. It then hides the item and moves the copy toward the middle of the
- * view at 1.4 scale while the Exit storyboard runs. When Exit completes, an OpenBook message is
+ * view at OpenScale (1.4 by default), over OpenAnimationDuration (800 ms by default), while the
+ * Exit storyboard runs. When Exit completes, an OpenBook message is
  * sent through the event aggregator. Show later plays the move in reverse, back to the stored
  * location, using the item and relativeLocation fields saved during the open.
  */
@@ -37,6 +38,45 @@
 
         private readonly Storyboard exitAnimation;
 
+        /// <summary>
+        /// Length of the move and scale animations, both when a book opens and when it returns.
+        /// Zero makes the copy jump straight to its target; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OpenAnimationDurationProperty =
+            DependencyProperty.Register(
+                nameof(OpenAnimationDuration),
+                typeof(TimeSpan),
+                typeof(LibraryView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(800)),
+                value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public TimeSpan OpenAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(OpenAnimationDurationProperty); }
+            set { SetValue(OpenAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Scale the copy of the book grows to while it opens. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty OpenScaleProperty =
+            DependencyProperty.Register(
+                nameof(OpenScale),
+                typeof(double),
+                typeof(LibraryView),
+                new PropertyMetadata(1.4),
+                value =>
+                {
+                    var scale = (double)value;
+                    return scale > 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+                });
+
+        public double OpenScale
+        {
+            get { return (double)GetValue(OpenScaleProperty); }
+            set { SetValue(OpenScaleProperty, value); }
+        }
+
         public LibraryView()
         {
             InitializeComponent();
@@ -83,9 +123,11 @@
                 return;
             }
 
+            var duration = OpenAnimationDuration;
+
             DoubleAnimationUsingKeyFrames translateXAnimation = new DoubleAnimationUsingKeyFrames();
             SplineDoubleKeyFrame translateXKeyFrame = new SplineDoubleKeyFrame(
-                relativeLocation.X, TimeSpan.FromMilliseconds(800));
+                relativeLocation.X, duration);
             translateXKeyFrame.KeySpline = new KeySpline(0, 0.25, 0.25, 1);
             translateXAnimation.KeyFrames.Add(translateXKeyFrame);
             // When the return move ends, the original item reappears and the overlay copy is
@@ -99,7 +141,7 @@
 
             // Y returns to 0, the value OpenBookAnimation started it from.
             DoubleAnimation translateYAnimation = new DoubleAnimation(
-                0, TimeSpan.FromMilliseconds(800));
+                0, duration);
 
 
             // Relies on the group built by OpenBookAnimation: child 0 is the ScaleTransform and
@@ -110,7 +152,7 @@
             (transformGroup.Children[1] as TranslateTransform).BeginAnimation(TranslateTransform.YProperty, translateYAnimation);
 
             DoubleAnimation scaleAnimation = new DoubleAnimation(
-                1, TimeSpan.FromMilliseconds(800));
+                1, duration);
 
 
             (transformGroup.Children[0] as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
@@ -161,18 +203,21 @@
             t.X = relativeLocation.X;
             t.Y = 0;
 
+            var duration = OpenAnimationDuration;
+            var openScale = OpenScale;
+
             DoubleAnimationUsingKeyFrames translateXAnimation = new DoubleAnimationUsingKeyFrames();
             SplineDoubleKeyFrame translateXKeyFrame = new SplineDoubleKeyFrame(
-                centerX, TimeSpan.FromMilliseconds(800));
+                centerX, duration);
             translateXKeyFrame.KeySpline = new KeySpline(0, 0.25, 0.25, 1);
 
             translateXAnimation.KeyFrames.Add(translateXKeyFrame);
 
             DoubleAnimation translateYAnimation = new DoubleAnimation(
-                -centerY, TimeSpan.FromMilliseconds(800));
+                -centerY, duration);
 
             DoubleAnimation scaleAnimation = new DoubleAnimation(
-                1.4, TimeSpan.FromMilliseconds(800));
+                openScale, duration);
 
             // WPF applies the group's transforms in order, so the scale comes before the
             // translation and does not scale the offsets; Show depends on this order.
